The voice client forgets the playback volume whenever no voice session is running. If the user moves the volume slider before joining a voice room, or between sessions, the value is thrown away, and the next session starts at full volume. The chosen volume should be kept, clamped as it is today, and used by the next session. It should also be reported back while stopped.

Today `PlaybackVolume` is only a thin view over `_waveOut`. The getter returns `1.0f` whenever `_waveOut` is null, and the setter does nothing in that case. The comment above the accessors says so plainly: a volume set while stopped does not carry into the next session. `StartAsync` creates a fresh `WaveOutEvent` for every session, calls `Init` and then `Play`, and never sets a volume. So every session starts at the device default. The main window wires a slider's value change straight to `PlaybackVolume`. That slider is probably live before the user joins a room, and it stays live after a `StopAsync`, so any level chosen then is silently dropped.

The fix is to let the client own the requested volume instead of deferring entirely to the device. I will keep a `_playbackVolume` field that starts at `1.0f`, so a client that never touches the property behaves exactly as before. The setter always clamps into that field with the same `Math.Max`/`Math.Min` expression as today. It then pushes the value to `_waveOut` if a session is running. `StartAsync` applies the stored value right after `_waveOut.Init(_playbackBuffer)` and before `Play()`, so the first audible samples already use it. The existing code already sets `Volume` on a `WaveOutEvent` after `Init` while running, so doing the same during start is on known-safe ground.

I considered having the getter always return the field. Instead, while running it keeps returning `_waveOut.Volume`, exactly as now, so running behaviour is untouched. Only the stopped case changes: it reports the remembered value instead of a hard-coded `1.0f`. I also considered resetting the field in `StopAsync`, next to the room and token. That would recreate the very problem being fixed, because the whole point is that the value outlives a session. So `StopAsync` stays as it is and deliberately leaves the field alone.

The clamping examples still hold. Setting 1.5 while stopped stores 1.0, and -0.2 stores 0.0. The difference is that the getter now shows those values instead of 1.0. Take the case where the user sets 0.3 and then calls `StartAsync`. Under the present lines the getter still reads 1.0 and the new session plays at the device's default full volume. Under the new lines the getter reads 0.3 before starting, and `_waveOut.Volume` is set to 0.3 before `Play()`. Setting 0.5 mid-session behaves as before, and the 0.5 now also survives a stop and restart. The class-level comment says `StopAsync` clears the room and token, which remains true. The property comment is the one that becomes false, so it has to be rewritten.

A test should pin down four things. First, a fresh client reports 1.0 while stopped. Second, setting 0.3 while stopped reads back 0.3. Third, out-of-range values read back clamped while stopped. Fourth, the remembered value survives `StopAsync`. Checking that the device receives the value at start needs real audio hardware, so that part is better covered by a manual check.

@@ -35,6 +35,7 @@
         private string _roomId;
         private string _sessionToken;
         private bool _isMuted;
+        private float _playbackVolume = 1.0f;
 
         public bool IsRunning
         {
@@ -52,15 +53,17 @@
 
         public float PlaybackVolume
         {
-            // While stopped, the getter reports 1.0 and the setter is ignored, so a volume set
-            // then does not carry into the next session. While running, values are clamped, e.g.
-            // 1.5 becomes 1.0 and -0.2 becomes 0.0.
-            get { return _waveOut == null ? 1.0f : _waveOut.Volume; }
+            // Values are clamped, e.g. 1.5 becomes 1.0 and -0.2 becomes 0.0. The clamped value is
+            // remembered even while stopped and applied when the next session starts, so a
+            // volume chosen before joining is not lost. While running, the getter reports the
+            // playback device's volume.
+            get { return _waveOut == null ? _playbackVolume : _waveOut.Volume; }
             set
             {
+                _playbackVolume = Math.Max(0.0f, Math.Min(1.0f, value));
                 if (_waveOut != null)
                 {
-                    _waveOut.Volume = Math.Max(0.0f, Math.Min(1.0f, value));
+                    _waveOut.Volume = _playbackVolume;
                 }
             }
         }
@@ -97,6 +100,8 @@
             _waveOut = new WaveOutEvent();
             _waveOut.DesiredLatency = 80;
             _waveOut.Init(_playbackBuffer);
+            // Apply the remembered volume before playback begins.
+            _waveOut.Volume = _playbackVolume;
             _waveOut.Play();
 
             _waveIn = new WaveInEvent();
